Refreshing a power-up row in the shop does more work than it needs to. Every refresh looks up the row's bar item again for each segment it toggles and re-reads the stored level. Price lookups also read the stored level twice. These paths run often while the shop is open, so each refresh and price query should do this lookup work once. What the row shows and what it costs must stay exactly as today.

Today `updateContent` hides the amount text, sets up the buy button, then switches on `getCurrentLevel()`. Inside each case it calls `getBarItem()` again for every segment and control it touches. That is four calls for levels 0 to 3 and ten for level 4, on top of the two before the switch. `getBasePrice` calls `getCurrentLevel()` twice, once for the bound check and once for the index. Each of those calls goes to `ProfileManager.getData(profileIndex)`, which probably reads from profile storage rather than a plain field. `getBarItem()` is probably a lookup too. Both methods are likely called on every shop refresh and every price or discount query, so this repeated work is paid constantly.

The switch also hides a simple rule: segment n is lit exactly when the level is at least n. The five cases spell that out as twenty separate `SetActive` calls. Level 4 additionally hides the button text, button, banana icon, price and discount price, and calls `shouldShowButton(false)`. I will fetch the bar item once into a local and read the level once. I read the level after `setButtonToBuy`, matching where the switch read it. Then the four segments are set from `level >= 1` through `level >= 4`, and the extra hiding runs only when the level is 4. That is cheaper and shorter than keeping the switch with a cached bar item. Caching alone would leave the twenty repeated lines in place.

One edge needs care. The switch has no default, so a level outside 0 to 4 leaves the segments untouched. The comment says so. A level of 5 or a negative value from corrupted data must keep that behaviour, so I return early after the button setup when the level is outside that range. The comment still describes that, so it stays accurate in the new place. The local uses `var` because the bar item's type is only reachable through `getBarItem()`.

As an example, take `pricePerLevel = {500, 1500, 3000, 6000}`, the table the shop builder assigns. At level 2 the present code makes six `getBarItem()` calls and lights segments 1 and 2. The new code makes one call and lights the same two segments. At level 4 the present code makes twelve bar lookups and the new code one, with all four segments lit and the same controls hidden. For `getBasePrice` at level 1, both versions return 1500, but the new one reads the stored level once. At level 4 both return 0, because 4 is not below the length 4.

A test should pin each level from 0 to 4 to the same segment states as before, plus the hidden controls at 4. A level above 4 should leave previously set segments unchanged. Prices at every level, including the maximum, should match the table or 0. The existing checks of `canBuy`, `buy` and `getCurrentLevel` are unaffected, because `buy`, `canBuy` and `levelUp` are left as they are.

@@ -21,47 +21,28 @@
 
 	public override void updateContent()
 	{
-		getBarItem().AmmountText.gameObject.SetActive(false);
-		getBarItem().setButtonToBuy("ctAreyousurePowerUps", this);
-		// Only levels 0 to 4 have cases; any other value leaves the segments unchanged.
-		switch (getCurrentLevel())
+		// Looks up the bar item and the stored level once per refresh.
+		var bar = getBarItem();
+		bar.AmmountText.gameObject.SetActive(false);
+		bar.setButtonToBuy("ctAreyousurePowerUps", this);
+		int level = getCurrentLevel();
+		// Only levels 0 to 4 light segments; any other value leaves the segments unchanged.
+		if (level < 0 || level > 4)
 		{
-		case 4:
-			getBarItem().LevelBarGreen1.gameObject.SetActive(true);
-			getBarItem().LevelBarGreen2.gameObject.SetActive(true);
-			getBarItem().LevelBarGreen3.gameObject.SetActive(true);
-			getBarItem().LevelBarGreen4.gameObject.SetActive(true);
-			getBarItem().ButtonText.gameObject.SetActive(false);
-			getBarItem().Button.gameObject.SetActive(false);
-			getBarItem().Banana.gameObject.SetActive(false);
-			getBarItem().Price.gameObject.SetActive(false);
-			getBarItem().DiscountPrice.gameObject.SetActive(false);
-			getBarItem().shouldShowButton(false);
-			break;
-		case 3:
-			getBarItem().LevelBarGreen1.gameObject.SetActive(true);
-			getBarItem().LevelBarGreen2.gameObject.SetActive(true);
-			getBarItem().LevelBarGreen3.gameObject.SetActive(true);
-			getBarItem().LevelBarGreen4.gameObject.SetActive(false);
-			break;
-		case 2:
-			getBarItem().LevelBarGreen1.gameObject.SetActive(true);
-			getBarItem().LevelBarGreen2.gameObject.SetActive(true);
-			getBarItem().LevelBarGreen3.gameObject.SetActive(false);
-			getBarItem().LevelBarGreen4.gameObject.SetActive(false);
-			break;
-		case 1:
-			getBarItem().LevelBarGreen1.gameObject.SetActive(true);
-			getBarItem().LevelBarGreen2.gameObject.SetActive(false);
-			getBarItem().LevelBarGreen3.gameObject.SetActive(false);
-			getBarItem().LevelBarGreen4.gameObject.SetActive(false);
-			break;
-		case 0:
-			getBarItem().LevelBarGreen1.gameObject.SetActive(false);
-			getBarItem().LevelBarGreen2.gameObject.SetActive(false);
-			getBarItem().LevelBarGreen3.gameObject.SetActive(false);
-			getBarItem().LevelBarGreen4.gameObject.SetActive(false);
-			break;
+			return;
+		}
+		bar.LevelBarGreen1.gameObject.SetActive(level >= 1);
+		bar.LevelBarGreen2.gameObject.SetActive(level >= 2);
+		bar.LevelBarGreen3.gameObject.SetActive(level >= 3);
+		bar.LevelBarGreen4.gameObject.SetActive(level >= 4);
+		if (level == 4)
+		{
+			bar.ButtonText.gameObject.SetActive(false);
+			bar.Button.gameObject.SetActive(false);
+			bar.Banana.gameObject.SetActive(false);
+			bar.Price.gameObject.SetActive(false);
+			bar.DiscountPrice.gameObject.SetActive(false);
+			bar.shouldShowButton(false);
 		}
 	}
 
@@ -79,7 +60,8 @@
 	public override float getBasePrice()
 	{
 		// With pricePerLevel {100, 200, 300}, level 1 costs 200, and level 3 or above costs 0.
-		return (getCurrentLevel() >= pricePerLevel.Length) ? 0f : pricePerLevel[getCurrentLevel()];
+		int level = getCurrentLevel();
+		return (level >= pricePerLevel.Length) ? 0f : pricePerLevel[level];
 	}
 
 	public int getCurrentLevel()
